The tree view tests mostly check one level of nodes at a time. When a node that has children is moved, only the sibling names are compared, so a subtree that got lost, was left behind or kept a wrong level or parent would still pass. Check states, selection and bound rows are likewise compared on a few chosen nodes. The tests should compare the whole tree after each rearrangement, and cover moving, inserting, reordering, removing and re-adding nested nodes, plus check cascading through deeper trees. No existing check may be weakened.

The tests that rearrange nodes compare the result through Names, which projects a single collection to an array of strings. It looks at neither the children of those nodes nor their levels and parents. For a flat list that is enough, but the most interesting test here moves a node called A that carries A1, which in turn carries A11, and the comparison never sees them.

The first rearrangement shows the gap. After the insert at index 2, Names gives "B", "C", "A". If the library dropped A1 on the way, Names would still give "B", "C", "A" and the test would pass. With a rendering of the whole tree the expected text is "B,C,A(A1(A11))", while a tree that lost its nested nodes would render as "B,C,A", and the comparison fails exactly where the fault is.

So I want one helper that renders a collection and everything below it as a single string, with children in parentheses after their parent. I call it Outline, and it takes over from Names. A plain string suits this better than nested arrays, because it fits into InlineData, reads at a glance in the test, and produces a failure message that shows the whole shape at once.

Outline also checks the links while it walks. Each node must report the collection being walked as its ParentCollection, its Level must match the recursion depth, and a non-empty child collection must name the node as its Parent. These are facts about every node in a healthy tree, so putting them in the walk means every caller gets them without spelling them out. The alternative, adding more single assertions about levels and parents after each step, would be longer and would again only cover the nodes someone thought of.

The text of a node is a parameter, because the tests care about different things. By default it is the node's own value, cast to string as Names does. For bound trees it is the first cell, also cast, so a value of another type fails instead of being quietly formatted. For checks and selection it is the name followed by a mark: "+" for checked, "~" for indeterminate, "*" for selected, and nothing otherwise.

The format has one limit: a value containing a comma or a parenthesis could be confused with the structure. The values used with it are short plain words, so I accept that and say so in the comment rather than add escaping that no test needs.

With that in place, the existing rearrangement test becomes sharper without losing anything. After Move the text is "C,A(A1(A11)),B", and I compare it again after the failed RemoveAt, where only the count is asserted today. A count of three would also be right if the nodes had been shuffled. Once A goes under C, the expectation is "C(A(A1(A11))),B", which also pins that A11 now sits at level 3.

The AddRange and indexer test gets the same treatment. Assigning A1 to position 0 is currently verified by two separate name lists; "A1,B(A2)" states both facts in one go. The assignment at index 1 is only checked through the expand event, so I add "A1,C" to show that B and its child really left the tree.

For the general cases I prefer theories over one long script, since each row starts from a fresh tree and a failure names its inputs. The shared starting shape is "A(A1(A11),A2),B(B1),C", which has three levels, a node with two children, a single-child chain and a leaf at the top. Adding A to C should give "B(B1),C(A(A1(A11),A2))", where every moved node goes one level deeper. Adding B to A11 puts a subtree under a former leaf, and adding A1 to the top collection moves one up.

Insert deserves its own rows because its index is read after the node has been taken out, as the existing comment explains for A at index 2. Inserting A at 1 therefore gives "B(B1),A(A1(A11),A2),C". When the node comes from a nested collection, nothing at the top is shortened, so A1 at 3 is a valid append. The last event of the top collection should carry the requested index in both situations. Move and remove-then-add-back complete the set; the latter also checks that a removed node has no parent collection, and that its subtree is still whole when it returns.

Check cascading is the other place where depth matters. The current test asserts A1 and P after checking A, but not that B and Q stay unchecked. The text "P~(A+(A1+),B),Q" covers all five nodes. I keep the header assertions and the loop over Checked at the end, because they test properties the rendering does not read.

A second theory runs the cascade on the three-level sample. Checking A11 alone should make A1 checked, since it is the only child, and A indeterminate, since A2 is not checked: "A~(A1+(A11+),A2),B(B1),C". Clearing the same nodes afterwards should bring back the bare shape and an unchecked header. The existing test never reaches an unchecked header by rolling up, so this is the one expectation I infer from the rule that parents show the combined state rather than from a check already in place.

The selection test gains the view of all nodes: "A,B*,C" before and after the attempt on the disabled node, then "A*,C" once B is gone, with the separate assertion that the removed B stays selected. For bound data, "root(child,locked)" replaces the list of the root's children, and after another row arrives "root(renamed,locked),second" shows that the remade hierarchy includes the renamed child. The object list test checks p and c as well as g. Bound nodes probably carry the same parent and level links as unbound ones, since the same node type is used, but that should be confirmed by running these tests first.

I leave out cases whose outcome nothing here settles, such as adding a node beneath its own descendant or moving a node between two trees. Guessing an expected result would pin an assumption rather than a behaviour. All of this stays inside the tests, so no behaviour of the controls changes; what changes is how much of the tree a failure can hide in.

@@ -3,7 +3,8 @@
  * node collections and how they move nodes, expand and collapse events, check cascading up and
  * down, selection, and values read and written for unbound and bound nodes. It also checks
  * per-cell styles and the check list's binding. Tree builds a tree with one column per display
- * field name, and Names reads each node's own value as a string.
+ * field name, and SampleTree builds a three-level one. Outline writes a whole tree as one string,
+ * such as "A(A1,A2),B", and checks the level and parent of every node on the way.
  */
 using System;
 using System.Collections;
@@ -47,10 +48,75 @@
         }
 
         /// <summary>
-        /// GetValue with no column reads the node's own value, the object or text the node was made
-        /// with.
-        /// </summary>
-        static string[] Names(C1TreeNodeCollection nodes) => nodes.Select(n => (string)n.GetValue()).ToArray();
+        /// The shape of SampleTree as Outline writes it.
+        /// </summary>
+        const string SampleOutline = "A(A1(A11),A2),B(B1),C";
+
+        static C1TreeView SampleTree()
+        {
+            var tree = Tree();
+            var a = tree.Nodes.Add("A");
+            a.Nodes.Add("A1").Nodes.Add("A11");
+            a.Nodes.Add("A2");
+            tree.Nodes.Add("B").Nodes.Add("B1");
+            tree.Nodes.Add("C");
+            return tree;
+        }
+
+        static IEnumerable<C1TreeNode> Flatten(C1TreeNodeCollection nodes) => nodes.SelectMany(n => new[] { n }.Concat(Flatten(n.Nodes)));
+
+        /// <summary>
+        /// Finds the only node with the given text at any level.
+        /// </summary>
+        static C1TreeNode Find(C1TreeView tree, string name) => Flatten(tree.Nodes).Single(n => (string)n.GetValue() == name);
+
+        /// <summary>
+        /// Writes the nodes separated by commas, each followed by its children in parentheses, and
+        /// asserts that every node is linked to the collection and the level it is found at. The
+        /// texts are not escaped, so they should hold no commas or parentheses. Without a text
+        /// function a node is written as its own value: GetValue with no column reads the object
+        /// or text the node was made with.
+        /// </summary>
+        static string Outline(C1TreeNodeCollection nodes, Func<C1TreeNode, string> text = null, int level = 0)
+        {
+            text = text ?? (n => (string)n.GetValue());
+            var parts = new List<string>();
+            foreach (C1TreeNode node in nodes)
+            {
+                Assert.Same(nodes, node.ParentCollection);
+                Assert.Equal(level, node.Level);
+                string part = text(node);
+                if (node.Nodes.Count > 0)
+                {
+                    Assert.Same(node, node.Nodes.Parent);
+                    part += "(" + Outline(node.Nodes, text, level + 1) + ")";
+                }
+                parts.Add(part);
+            }
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Text for Outline: "+" marks a checked node, "~" an indeterminate one, and an unchecked
+        /// node has no mark.
+        /// </summary>
+        static string NameAndCheck(C1TreeNode node)
+        {
+            switch (node.CheckState)
+            {
+                case CheckState.Checked:
+                    return node.GetValue() + "+";
+                case CheckState.Indeterminate:
+                    return node.GetValue() + "~";
+                default:
+                    return (string)node.GetValue();
+            }
+        }
+
+        /// <summary>
+        /// Text for Outline: "*" marks a selected node.
+        /// </summary>
+        static string NameAndSelection(C1TreeNode node) => node.GetValue() + (node.Selected ? "*" : "");
 
         [Fact]
         public void NodeTreeIsBuiltAndRearrangedWithCollectionEvents()
@@ -74,7 +140,7 @@
             // A is already at index 0, so it is removed first and then added at index 2 of the
             // shortened list: [A,B,C] becomes [B,C,A], raising Remove then Add.
             tree.Nodes.Insert(2, a);
-            Assert.Equal(new[] { "B", "C", "A" }, Names(tree.Nodes));
+            Assert.Equal("B,C,A(A1(A11))", Outline(tree.Nodes));
             Assert.Equal(new[] { NotifyCollectionChangedAction.Remove, NotifyCollectionChangedAction.Add }, events.Select(e => e.Action).ToArray());
             Assert.Equal(2, events[1].NewStartingIndex);
 
@@ -82,16 +148,18 @@
             // Move takes B out of [B,C,A], leaving [C,A], and inserts it at 2, giving [C,A,B] with
             // a single Move event.
             tree.Nodes.Move(0, 2);
-            Assert.Equal(new[] { "C", "A", "B" }, Names(tree.Nodes));
+            Assert.Equal("C,A(A1(A11)),B", Outline(tree.Nodes));
             Assert.Equal(NotifyCollectionChangedAction.Move, events.Single().Action);
 
             // An out-of-range index throws and leaves all three nodes in place.
             Assert.Throws<ArgumentOutOfRangeException>(() => tree.Nodes.RemoveAt(5));
             Assert.Equal(3, tree.Nodes.Count);
-
-            // Moving a node under another of the same tree takes it out of its old collection.
+            Assert.Equal("C,A(A1(A11)),B", Outline(tree.Nodes));
+
+            // Moving a node under another of the same tree takes it out of its old collection and
+            // brings its children along, one level deeper.
             tree.Nodes[0].Nodes.Add(a);
-            Assert.Equal(new[] { "C", "B" }, Names(tree.Nodes));
+            Assert.Equal("C(A(A1(A11))),B", Outline(tree.Nodes));
             Assert.Same(tree.Nodes[0], a.ParentCollection.Parent);
 
             events.Clear();
@@ -100,6 +168,80 @@
             tree.Nodes.Clear();
             Assert.Equal(NotifyCollectionChangedAction.Reset, events.Single().Action);
             Assert.Null(a.ParentCollection.Parent.ParentCollection);
+            Assert.Empty(tree.Nodes);
+        }
+
+        /// <summary>
+        /// A null target name stands for the top level of the tree.
+        /// </summary>
+        [Theory]
+        [InlineData("A1", "B", "A(A2),B(B1,A1(A11)),C")]
+        [InlineData("A", "C", "B(B1),C(A(A1(A11),A2))")]
+        [InlineData("B", "A11", "A(A1(A11(B(B1))),A2),C")]
+        [InlineData("A11", "C", "A(A1,A2),B(B1),C(A11)")]
+        [InlineData("A11", "A", "A(A1,A2,A11),B(B1),C")]
+        [InlineData("A1", null, "A(A2),B(B1),C,A1(A11)")]
+        public void AddingANodeElsewhereInTheTreeMovesItsWholeSubtree(string name, string targetName, string expected)
+        {
+            var tree = SampleTree();
+            Assert.Equal(SampleOutline, Outline(tree.Nodes));
+            var moved = Find(tree, name);
+            var target = targetName == null ? tree.Nodes : Find(tree, targetName).Nodes;
+            target.Add(moved);
+            Assert.Equal(expected, Outline(tree.Nodes));
+            Assert.Same(target, moved.ParentCollection);
+        }
+
+        [Theory]
+        // A node already at the top is taken out first, so the index counts in the shortened list.
+        [InlineData("A", 1, "B(B1),A(A1(A11),A2),C")]
+        [InlineData("A", 2, "B(B1),C,A(A1(A11),A2)")]
+        [InlineData("C", 0, "C,A(A1(A11),A2),B(B1)")]
+        // A nested node does not shorten the top level, so index 3 is the end of the list.
+        [InlineData("A11", 0, "A11,A(A1,A2),B(B1),C")]
+        [InlineData("B1", 1, "A(A1(A11),A2),B1,B,C")]
+        [InlineData("A1", 3, "A(A2),B(B1),C,A1(A11)")]
+        public void InsertingAtTheTopLevelPutsTheSubtreeAtTheIndex(string name, int index, string expected)
+        {
+            var tree = SampleTree();
+            var events = new List<NotifyCollectionChangedEventArgs>();
+            tree.Nodes.CollectionChanged += (s, e) => events.Add(e);
+            tree.Nodes.Insert(index, Find(tree, name));
+            Assert.Equal(expected, Outline(tree.Nodes));
+            Assert.Equal(NotifyCollectionChangedAction.Add, events.Last().Action);
+            Assert.Equal(index, events.Last().NewStartingIndex);
+        }
+
+        [Theory]
+        [InlineData(0, 1, "B(B1),A(A1(A11),A2),C")]
+        [InlineData(0, 2, "B(B1),C,A(A1(A11),A2)")]
+        [InlineData(1, 2, "A(A1(A11),A2),C,B(B1)")]
+        [InlineData(2, 0, "C,A(A1(A11),A2),B(B1)")]
+        public void MovingWithinACollectionKeepsEverySubtree(int oldIndex, int newIndex, string expected)
+        {
+            var tree = SampleTree();
+            var events = new List<NotifyCollectionChangedEventArgs>();
+            tree.Nodes.CollectionChanged += (s, e) => events.Add(e);
+            tree.Nodes.Move(oldIndex, newIndex);
+            Assert.Equal(expected, Outline(tree.Nodes));
+            Assert.Equal(NotifyCollectionChangedAction.Move, events.Single().Action);
+        }
+
+        [Theory]
+        [InlineData("A11", "A(A1,A2),B(B1),C", "A(A1,A2),B(B1),C,A11")]
+        [InlineData("A1", "A(A2),B(B1),C", "A(A2),B(B1),C,A1(A11)")]
+        [InlineData("B", "A(A1(A11),A2),C", "A(A1(A11),A2),C,B(B1)")]
+        public void RemovedSubtreeComesBackWholeWhenItIsAddedAgain(string name, string without, string restored)
+        {
+            var tree = SampleTree();
+            var node = Find(tree, name);
+            node.ParentCollection.Remove(node);
+            Assert.Equal(without, Outline(tree.Nodes));
+            Assert.Null(node.ParentCollection);
+
+            // It returns at the end of the top level, whatever level it was removed from.
+            tree.Nodes.Add(node);
+            Assert.Equal(restored, Outline(tree.Nodes));
         }
 
         [Fact]
@@ -113,19 +255,21 @@
             // AddRange moves the nodes out of a.Nodes while keeping their order, leaving a.Nodes
             // empty.
             b.Nodes.AddRange(a.Nodes);
-            Assert.Equal(new[] { "A1", "A2" }, Names(b.Nodes));
+            Assert.Equal("A,B(A1,A2)", Outline(tree.Nodes));
             Assert.Empty(a.Nodes);
             Assert.Same(b.Nodes, a1.ParentCollection);
 
             var expanded = new List<object>();
             tree.Expanded += (s, e) => expanded.Add(e.Node.GetValue());
             ((IList)tree.Nodes)[0] = a1;
-            Assert.Equal(new[] { "A1", "B" }, Names(tree.Nodes));
-            Assert.Equal(new[] { "A2" }, Names(b.Nodes));
+            // A1 leaves B and takes the place of A.
+            Assert.Equal("A1,B(A2)", Outline(tree.Nodes));
             Assert.Equal(0, a1.Level);
             Assert.Null(a.ParentCollection);
             var c = new C1TreeNode("C");
             ((IList)tree.Nodes)[1] = c;
+            // B goes together with its remaining child.
+            Assert.Equal("A1,C", Outline(tree.Nodes));
             c.Expanded = true;
             Assert.Equal(new object[] { "C" }, expanded);
         }
@@ -171,22 +315,50 @@
 
             // A and A1 become checked, B is not, so P and then the header are indeterminate.
             a.Checked = true;
-            Assert.Equal(CheckState.Checked, a1.CheckState);
-            Assert.Equal(CheckState.Indeterminate, p.CheckState);
+            Assert.Equal("P~(A+(A1+),B),Q", Outline(tree.Nodes, NameAndCheck));
             Assert.Equal(CheckState.Indeterminate, tree.HeaderCheckBox.CheckState);
 
             // With A and B both checked, P is checked; checking Q as well makes every top node
             // checked, so the header is checked.
             b.Checked = true;
-            Assert.Equal(CheckState.Checked, p.CheckState);
+            Assert.Equal("P+(A+(A1+),B+),Q", Outline(tree.Nodes, NameAndCheck));
             other.Checked = true;
+            Assert.Equal("P+(A+(A1+),B+),Q+", Outline(tree.Nodes, NameAndCheck));
             Assert.Equal(CheckState.Checked, tree.HeaderCheckBox.CheckState);
 
             // Unchecking P clears A, A1 and B, but Q stays checked, so the header turns
             // indeterminate again.
             p.Checked = false;
             Assert.All(new[] { a, a1, b }, n => Assert.False(n.Checked));
+            Assert.Equal("P(A(A1),B),Q+", Outline(tree.Nodes, NameAndCheck));
             Assert.Equal(CheckState.Indeterminate, tree.HeaderCheckBox.CheckState);
+        }
+
+        [Theory]
+        // A1 has no other child than A11 and so is checked with it, while A also has A2.
+        [InlineData("A11", "A~(A1+(A11+),A2),B(B1),C", CheckState.Indeterminate)]
+        [InlineData("A11,A2", "A+(A1+(A11+),A2+),B(B1),C", CheckState.Indeterminate)]
+        [InlineData("A2,B", "A~(A1(A11),A2+),B+(B1+),C", CheckState.Indeterminate)]
+        [InlineData("C", "A(A1(A11),A2),B(B1),C+", CheckState.Indeterminate)]
+        [InlineData("A,B,C", "A+(A1+(A11+),A2+),B+(B1+),C+", CheckState.Checked)]
+        public void CheckingNodesAtAnyLevelUpdatesTheWholeTree(string names, string expected, CheckState header)
+        {
+            var tree = SampleTree();
+            tree.AutoCheckChildNodes = true;
+            foreach (string name in names.Split(','))
+            {
+                Find(tree, name).Checked = true;
+            }
+            Assert.Equal(expected, Outline(tree.Nodes, NameAndCheck));
+            Assert.Equal(header, tree.HeaderCheckBox.CheckState);
+
+            // Unchecking the same nodes leaves no mark anywhere, on parents and header included.
+            foreach (string name in names.Split(','))
+            {
+                Find(tree, name).Checked = false;
+            }
+            Assert.Equal(SampleOutline, Outline(tree.Nodes, NameAndCheck));
+            Assert.Equal(CheckState.Unchecked, tree.HeaderCheckBox.CheckState);
         }
 
         [Fact]
@@ -236,18 +408,17 @@
             a.Selected = true;
             // Only one node is selected at a time, so selecting B deselects A.
             b.Selected = true;
-            Assert.False(a.Selected);
-            Assert.True(b.Selected);
+            Assert.Equal("A,B*,C", Outline(tree.Nodes, NameAndSelection));
 
             c.Enabled = false;
             // A disabled node cannot be selected, and the attempt leaves B selected.
             c.Selected = true;
-            Assert.False(c.Selected);
-            Assert.True(b.Selected);
+            Assert.Equal("A,B*,C", Outline(tree.Nodes, NameAndSelection));
 
             tree.Nodes.Remove(b);
             // Once removed, B is no longer deselected when another node is selected.
             a.Selected = true;
+            Assert.Equal("A*,C", Outline(tree.Nodes, NameAndSelection));
             Assert.True(b.Selected);
         }
 
@@ -301,7 +472,7 @@
             tree.BindingInfo.DataSource = table;
 
             var root = tree.Nodes.Single();
-            Assert.Equal(new object[] { "child", "locked" }, root.Nodes.Select(n => n[0]));
+            Assert.Equal("root(child,locked)", Outline(tree.Nodes, n => (string)n[0]));
             Assert.True(root.Nodes[0].Checked);
             Assert.False(root.Nodes[1].Enabled);
 
@@ -316,7 +487,8 @@
 
             // A row added by others remakes the nodes; the nodes' own writes did not.
             table.Rows.Add(4, null, "second", false, false);
-            Assert.Equal(new object[] { "root", "second" }, tree.Nodes.Select(n => n[0]));
+            // The remade hierarchy shows the name written above.
+            Assert.Equal("root(renamed,locked),second", Outline(tree.Nodes, n => (string)n[0]));
             var added = new C1TreeNode("kept");
             tree.Nodes.Add(added);
             // In bound mode, SetValue on a node added by hand is ignored.
@@ -337,7 +509,7 @@
             // level 2.
             tree.BindingInfo.DataMember = "\\Children";
             tree.BindingInfo.DataSource = new List<Item> { parent };
-            Assert.Equal("g", tree.Nodes[0].Nodes[0].Nodes[0][0]);
+            Assert.Equal("p(c(g))", Outline(tree.Nodes, n => (string)n[0]));
         }
 
         [Fact]
